General income can be fetched for one calendar month or for a whole financial year, but not for a run of months such as a quarter. Anyone who needs that has to loop over the single-month query and get the month arithmetic right themselves. Please offer income for a span given by its first and last month, both included, in month order, with the same optional completion filter. A span that ends before it starts should give no rows. Existing queries and the database class must keep working unchanged.

GetIncomeForMonth takes a single DateTime and a completion filter that defaults to All, and it is the only query here that works by month and returns the income rows. The opening comment says most of the others are scoped to one financial year. A quarter, or any other stretch of months, falls between the two. A caller has to repeat the monthly call and join the results, and that loop is easy to get wrong where the stretch passes from December into January.

The obvious step is one more member on the interface, but GeneralIncomeDatabase implements it, so a new abstract member would stop that class compiling until it gained a body. A member with a default body would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension method on IGeneralIncomeDatabase has neither problem. GeneralIncomeManager is built on the same interface, so the new query is open to it as well. I put the extension class beside the interface, since it only combines what the interface already declares.

The span is given as a first and a last month rather than a start and a count, because that is how a reporting period is usually stated. The number of months is the year difference times 12, plus the month difference, plus one. November 2020 to January 2021 gives 12 + 1 - 11 + 1, which is 3, so the monthly query runs for November, December and January. Today the same need takes three separate calls to GetIncomeForMonth, with the caller working out that January belongs to the next year.

The day within each date must not matter. I always add the offset to the first date and never to the previous result, and AddMonths shortens the day when the target month is too short. Starting from 31 January 2020 with a last month of 1 March 2020, the monthly query receives 31 January, 29 February and 31 March, so no month is skipped or repeated. When both dates fall in the same month, the offset is zero and the monthly query gets exactly the date the caller passed, so the rows are those of a direct call.

A reversed span needs a decision. March 2020 to January 2020 works out at -1 months, and Enumerable.Range throws on a negative count, so I hold the count at zero and return an empty result. The completion filter goes to every monthly call as given and defaults to All, like the monthly query. I collect the rows into a list before returning, so the monthly queries have all run by the time the caller receives the result and reading it twice does not run them again. The cost is one query per month, which is fine for a quarter or a year; a very long span would probably deserve a query of its own.

The opening comment needs a sentence about the combined query, and GetIncomeForMonth should point to it so that a reader finds it. Tests can use a stub of the interface that records the dates and filters it receives. They should pin down the span across a year end, the start on the 31st, the single month, the reversed span that makes no calls, and a filter other than All reaching each call. Order by month is worth asserting too, while order inside a month is whatever the monthly query returns.

@@ -2,6 +2,9 @@
  * Declares the queries over general income rows keyed by Guid, most of them scoped to one
  * financial year with a CompletionInclusion defaulting to All. Unlike the expense queries, none
  * takes client types or deduction types.
+ *
+ * Queries that only combine the declared ones are extension methods below the interface, so an
+ * implementation has nothing to add for them.
  */
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Models.Deductions;
@@ -18,6 +21,10 @@
 
         IEnumerable<GeneralIncomeModel> GetIncomeWithPhotos();
 
+        /// <summary>
+        /// Covers a single month. For a run of months use
+        /// <see cref="GeneralIncomeDatabaseExtensions.GetIncomeForMonths"/>.
+        /// </summary>
         IEnumerable<GeneralIncomeModel> GetIncomeForMonth(DateTime month,
             CompletionInclusion inclusion = CompletionInclusion.All);
 
@@ -55,4 +62,28 @@
             CompletionInclusion completionInclusion = CompletionInclusion.All,
             DateRangeInclusion dateRangeInclusion = DateRangeInclusion.Inside);
     }
+
+    /// <summary>
+    /// Queries built only from the members of <see cref="IGeneralIncomeDatabase"/>.
+    /// </summary>
+    public static class GeneralIncomeDatabaseExtensions
+    {
+        /// <summary>
+        /// Gets the income of every month from firstMonth to lastMonth, both included, in month
+        /// order. Only the year and month of the two dates decide the span, which may cross into
+        /// another year. The result is empty when lastMonth is in an earlier month than firstMonth.
+        /// </summary>
+        public static IEnumerable<GeneralIncomeModel> GetIncomeForMonths(
+            this IGeneralIncomeDatabase database, DateTime firstMonth, DateTime lastMonth,
+            CompletionInclusion inclusion = CompletionInclusion.All)
+        {
+            int monthCount = (lastMonth.Year - firstMonth.Year) * 12
+                + lastMonth.Month - firstMonth.Month + 1;
+
+            // Offsets are always added to firstMonth, so a start on the 31st cannot skip a month.
+            return Enumerable.Range(0, Math.Max(0, monthCount))
+                .SelectMany(offset => database.GetIncomeForMonth(firstMonth.AddMonths(offset), inclusion))
+                .ToList();
+        }
+    }
 }
